The loading screen's update path is only tested in pieces. The prompt, the archive download and the closing of the screen each have a case, but nothing follows one boot from the confirmed prompt through the download to the end of loading. The check that a prompt holds the bar is also weak, because it waits so briefly that a bar nobody holds might not have moved either. Cover the whole run for both confirm buttons, make the hold check meaningful, and check the counter and bar for updates of other sizes. No existing check may be lost.

The loading screen has three jobs around an update: it asks, it shows the download, and then it goes back to loading and closes. The tests treat these as separate topics. The download case ends after ProgressGrow, the prompt case is about answers, and the age gate case reports step 5 straight after booting. None of them shows that a player who confirms and downloads ever gets out of the loading screen, and that is the run that matters most here.

The second weakness is the hold check in the prompt case. It reads BarWidth, steps 20 frames and expects the same width. That only means something if a free bar would have moved within those 20 frames. The boot case tells me the bar goes from 85 to 299 in a window that closes once Engine.frameCount passes 30, but it does not say on which frame the step falls. If it falls late in that window, 20 frames are too few to tell a held bar from a free one.

A concrete example shows the gap. Suppose the free bar takes its step on frame 25 and the prompt appears on frame 1 without holding anything. The present check looks again on frame 21, finds 85 both times and passes. If the wait is 60 frames, the check looks on frame 61, finds 299 against 85 and fails, as it should. When the hold works, both waits see 85 and pass.

I do not want to write a bare 60 into the prompt case, because the reason for it lives in the boot case. So the frame limit gets a name, FirstStepFrame, with the value 30. The boot case uses it for its window, so the boot case itself proves that the step has happened by then, and the hold checks wait twice that long. If the pace of the bar ever changes and the boot window has to grow, the hold checks grow with it.

For the run itself I considered extending the existing download case, since it already goes through ProgressGrow. That would mix two questions, and a failure in the prompt would then hide what the download case is there to say. A separate case keeps the existing one readable. It boots, shows the prompt, confirms, sends two archives, returns to loading and waits for the panel to go away.

That case runs once per confirm button. Prompt kind 1 is confirmed with yes and kind 2 with yes2, and I want both to lead to the same place. A Theory with two rows fits, because each row then runs as a case of its own and a failure names the button. A loop inside one Fact would need the first screen cleared away before the second boot, and leftovers such as a remembered confirmation could leak into the second pass.

The order of events is the core of the assertion. After the button the list must hold UpdateTipsSelect(1) alone, and at the end it must read UpdateTipsSelect(1), go_to_play_first_plot(), StartExtractResource(). I also listen for ShowAgeGate, so an age gate that opened by mistake on this run would show up in the list. The full list pins that the answer is sent once and that the download in between starts nothing early.

There is also a shorter route, where a prompt is confirmed and loading goes on without any archive. I give it its own case with kind 2: the bar stays put for the long wait, no event is sent while nobody answers, the button is still there, and after the click loading reaches its end. This pins the release as well as the hold, which the 20-frame check says nothing about. A screen that held the bar forever would satisfy that check perfectly.

Reporting step 5 and waiting for the panel is what the age gate case already does, with a limit of 100 frames. Two more cases need the same thing, so I move it into Finish and let the age gate case call it. The limit stays at 100, so that case is as strict as before. I expect 100 to be enough after a prompt or a download too, since the bar is probably in an ordinary loading state by then, but this has to be confirmed when the tests are run.

The download assertions repeat in the same way: send a percent, step one frame, compare the description and the width. DownloadShows does this and takes the expected text and width as arguments. I keep the expected text as an argument on purpose. If the helper built it, the existing case would lose its literal "Update (1/2) : 50%", and the wording is part of what it protects. The helper also checks on every report that the loading text is hidden, where the present case checks it only at 50 percent of the first archive.

The counter is tried only with two archives, and the bar only at 0 and 50 percent. A screen that always printed 2 as the total would pass. So I add a case for one archive and for three, with 0, 25 and 75 percent for each archive. Today 50 percent gives 540, which is 10.8 per point if the bar grows in proportion, so 25 percent should give 270 and 75 percent 810. At 0 the bar falls back to 85, the small width the present case already expects.

For three archives the second round should therefore read "Update (2/3) : 0%" at 85, then "Update (2/3) : 25%" at 270 and "Update (2/3) : 75%" at 810. Nothing in the present cases would notice if the second number were wrong there. I stop at 75 because a full bar may have a meaning of its own on this screen, and the present lines do not settle what 100 percent should show. The proportional widths are my inference from one value, so they are the first thing to check if a row fails.

Two more small helpers keep the new cases short. Shown looks up a part of the screen by its name and says whether it is found, which is the same lookup the present null checks use, so a hidden part counts as not shown. Press clicks one of the prompt's buttons. I leave the long paths in the other cases alone, because rewriting them would test nothing new and would bury the real change.

I also keep the prompt case as it is apart from the length of its wait. Its checks on answers once per click and on later prompts stay where they are, and the longer wait comes before the first click, so it does not touch the order of the answers. The tests have no callers to consider, and the screen's own behaviour is not altered. What changes is only how much of it is pinned down.

@@ -21,6 +21,28 @@
         float BarWidth { get { return GameObject.Find("Canvas/GameLoading/bar").GetComponent<RectTransform>().sizeDelta.x; } }
         static string Text(string path) { return GameObject.Find(path).GetComponent<TMP_Text>().text; }
         static void Dispatch(string name, params object[] args) { LuaHelper.GetEventManager().Dispatch(name, args); }
+        static bool Shown(string part) { return GameObject.Find("Canvas/GameLoading/" + part) != null; }
+        static void Press(string button) { Program.Click(GameObject.Find("Canvas/GameLoading/tips/" + button)); }
+
+        /// <summary>The frame by which a bar that nothing holds has taken its first step.</summary>
+        const int FirstStepFrame = 30;
+
+        /// <summary>Reports the last loading step and waits for the screen to close.</summary>
+        void Finish()
+        {
+            Dispatch("Loading", 5);
+            Assert.True(Engine.RunUntil(() => panel == null, 100));
+        }
+
+        /// <summary>Reports the percent of the current archive and checks what the next frame shows.</summary>
+        void DownloadShows(int percent, string text, float width)
+        {
+            Dispatch("DownloadZIPProgress", percent);
+            Engine.Step(1);
+            Assert.Equal(text, Text("Canvas/GameLoading/description"));
+            Assert.Equal(width, BarWidth);
+            Assert.False(Shown("loading"));
+        }
 
         List<float> WidthsUntil(System.Func<bool> done)
         {
@@ -43,7 +65,7 @@
             Assert.Equal("V: " + AppConst.AndroidLocalVersion, Text("Canvas/GameLoading/version"));
             Assert.Equal("Loading...", Text("Canvas/GameLoading/loading"));
 
-            List<float> widths = WidthsUntil(() => Engine.frameCount > 30);
+            List<float> widths = WidthsUntil(() => Engine.frameCount > FirstStepFrame);
             Assert.Equal(new float[] { 85, 299 }, widths);
             for (int i = 0; i < 20; i++) Assert.False((SecBool)false);
             Dispatch("Loading", 2);
@@ -64,8 +86,7 @@
             AndroidDevice.UnityPlayer.currentActivity.ageGateAnswer = "1";
             Boot();
             Listen("go_to_play_first_plot", "ShowAgeGate", "StartExtractResource");
-            Dispatch("Loading", 5);
-            Assert.True(Engine.RunUntil(() => panel == null, 100));
+            Finish();
             Assert.Equal("1", PlayerPrefs.GetString("O7_AGE_GATE"));
             Assert.Equal(new[] { "ShowAgeGate()", "StartExtractResource()" }, Events);
         }
@@ -101,20 +122,70 @@
         {
             Boot();
             Dispatch("DownloadZIP", 2);
-            Dispatch("DownloadZIPProgress", 50);
-            Engine.Step(1);
-            Assert.Equal("Update (1/2) : 50%", Text("Canvas/GameLoading/description"));
-            Assert.Equal(540f, BarWidth);
-            Assert.Null(GameObject.Find("Canvas/GameLoading/loading"));
-            Dispatch("DownloadZIP", 2);
-            Dispatch("DownloadZIPProgress", 0);
-            Engine.Step(1);
-            Assert.Equal("Update (2/2) : 0%", Text("Canvas/GameLoading/description"));
-            Assert.Equal(85f, BarWidth);
+            DownloadShows(50, "Update (1/2) : 50%", 540);
+            Dispatch("DownloadZIP", 2);
+            DownloadShows(0, "Update (2/2) : 0%", 85);
             Dispatch("ProgressGrow");
             Engine.Step(1);
             Assert.Equal("", Text("Canvas/GameLoading/description"));
             Assert.Equal("Loading...", Text("Canvas/GameLoading/loading"));
+        }
+
+        [Fact]
+        public void PromptHoldsTheBarAndYesLetsLoadingFinish()
+        {
+            Boot();
+            Listen("UpdateTipsSelect", "StartExtractResource");
+            Dispatch("ShowTips", 2, 20480);
+            float width = BarWidth;
+            Engine.Step(2 * FirstStepFrame);
+            Assert.Equal(width, BarWidth);
+            Assert.Empty(Events);
+            Assert.True(Shown("tips/yes2"));
+
+            Press("yes2");
+            Finish();
+            Assert.Equal(new[] { "UpdateTipsSelect(1)", "StartExtractResource()" }, Events);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DownloadCountsEveryArchiveOfTheUpdate(int count)
+        {
+            Boot();
+            for (int i = 1; i <= count; i++)
+            {
+                string archive = "Update (" + i + "/" + count + ") : ";
+                Dispatch("DownloadZIP", count);
+                DownloadShows(0, archive + "0%", 85);
+                DownloadShows(25, archive + "25%", 270);
+                DownloadShows(75, archive + "75%", 810);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "yes")]
+        [InlineData(2, "yes2")]
+        public void ConfirmedUpdateDownloadsAndThenFinishesLoading(int kind, string button)
+        {
+            Boot();
+            Listen("UpdateTipsSelect", "go_to_play_first_plot", "ShowAgeGate", "StartExtractResource");
+            Dispatch("ShowTips", kind, 20480);
+            Press(button);
+            Assert.False(Shown("tips"));
+            Assert.Equal(new[] { "UpdateTipsSelect(1)" }, Events);
+
+            Dispatch("DownloadZIP", 2);
+            DownloadShows(50, "Update (1/2) : 50%", 540);
+            Dispatch("DownloadZIP", 2);
+            DownloadShows(75, "Update (2/2) : 75%", 810);
+            Dispatch("ProgressGrow");
+            Engine.Step(1);
+            Assert.Equal("Loading...", Text("Canvas/GameLoading/loading"));
+
+            Finish();
+            Assert.Equal(new[] { "UpdateTipsSelect(1)", "go_to_play_first_plot()", "StartExtractResource()" }, Events);
         }
 
         [Fact]
@@ -127,7 +198,7 @@
             Assert.NotNull(GameObject.Find("Canvas/GameLoading/tips/no"));
             Assert.Null(GameObject.Find("Canvas/GameLoading/tips/yes2"));
             float width = BarWidth;
-            Engine.Step(20);
+            Engine.Step(2 * FirstStepFrame);
             Assert.Equal(width, BarWidth);
 
             Program.Click(GameObject.Find("Canvas/GameLoading/tips/no"));
